The settings tests pack several checks into each fact, so the first failing assertion hides the rest and the report does not say which input broke. They also leave the fallbacks thin. Nothing checks a missing key for MaxGridRows or Model, a negative or exactly-capped row count, a blank Effort, or the ApiKey paths where the file key is absent or blank, the file is used without any variable, or neither source exists. Each input should be its own reported case, and these fallbacks should be pinned.

Each test method today is an xUnit fact that calls Read several times in a row. Read writes a temporary config holding one appSettings key, or no key when the value is null. It builds a fresh application domain on that file and reads the named AskMelvinixSettings property there, returning it as text. The fresh domain exists because Mono caches appSettings for the life of a domain, so every call is independent. That means the facts are really lists of separate cases that happen to share one method.

This has two costs. When the second assertion in MaxGridRowsIsCappedAndABadValueGivesTheDefault fails, the third and fourth never run, so one regression can hide another. The failure message also shows only the expected and actual strings, not the input. To know the input I have to count assertions against line numbers. Both problems go away if each input is its own row.

The coverage has gaps next to cases that are already written. Effort checks " MAX ", "extreme" and a missing key, but nothing checks a blank value or an accepted value with mixed case. MaxGridRows checks 80000, 200, 0 and "many", but not the cap itself, a negative number or a missing key, even though the comment promises a default. Model checks only a padded name and a single space, not an empty value or a missing key. ApiKey checks the file value over the variable, an empty file value falling back to the variable, and a blank variable giving null. It never checks a missing file key, a whitespace file value, the file used with no variable set, or both sources absent.

I want to turn each fact into an xUnit theory with inline rows and keep the method names. The names read as specifications and the header comment already describes the tests by property. Every existing assertion becomes a row with the same input and the same expected text, so no check is dropped or loosened. I will also adjust the header comment to say each case is its own row.

I could keep the facts and wrap each assertion in a loop over an array of pairs, but that still stops at the first failure and still hides the input. Member data is another option, but inline rows are enough here since every input is a string or null. Read already accepts null, so a null row means "no key", the same way the current code uses it.

Model has one wrinkle. The blank case compares against AskMelvinixSettings.DefaultModel, and an attribute argument must be a compile-time constant. I do not want the rows to rely on DefaultModel being a const rather than a static readonly field. So in the Model theory a null expected value stands for the default, and the body compares against expected ?? AskMelvinixSettings.DefaultModel. A comment on the rows says so. Model can never legitimately produce null, since blank already gives the default, so null is free to carry that meaning there.

For Effort the new rows are "High" and " ". The old comment says a value outside the accepted set gives "high", and "high" is that fallback, so "High" yields "high" whether it is accepted and lowered or treated as unknown. That row is safe in either reading and checks that casing never leaks through. A single space, once trimmed, is not a named effort and should give "high" like "extreme" does. The comment above those rows now says a value outside the set, a blank one and a missing key all give "high".

For MaxGridRows, "50000" should stay 50000, because 80000 is capped to exactly that number. "-1" probably gives the default, because 0 already does and a negative row count is no more usable. I am inferring that the check is "not positive" rather than "equals zero", and this row pins it down. A missing key gives 5000, as the current comment states for bad values. The comment is split so the cap rows and the default rows each have their own line.

ApiKey needs three parameters, because each case sets the environment variable as well as the file value. The body keeps the save-and-restore pattern. It reads ANTHROPIC_API_KEY first, sets it to the row's variable inside try, and restores the saved value in finally. Passing null to Environment.SetEnvironmentVariable removes the variable, which is how the "no variable" rows are expressed, and the comment now says so. The new domain runs in the same process, so it sees whatever the row sets. Theory rows in one class run one after another, so rows do not race each other over the variable.

Take the row value null, variable "from-env". Read writes a config with an empty appSettings element, the property finds no key, and it should fall through to the environment and return "from-env". The current facts never exercise this, because they always write the key, even when it is empty. Now take value null, variable null. No file key and no variable should give null, and Read returns null because ReadInDomain maps a null property to a null result through value?.ToString(). The row (" from-file ", null) checks that the file value is used and trimmed even with no variable present. Before, it was only checked with "from-env" also set, which cannot tell "file wins" apart from "variable ignored".

The old middle case, "" with "from-env" giving "from-env", stays as a row. I add " " with "from-env" next to it. The padded file value " from-file " is trimmed, so a file value of only spaces probably trims to empty and should fall through to the variable just like "". The old last case, "" with " " giving null, stays under a comment that now also covers the unset variable.

Assert.Equal with a null expected string passes when the actual is null, so the ApiKey theory can use one assertion for every row. The two null rows still prove the key is null, as Assert.Null did. Callers are unaffected: Read and ReadInDomain keep their signatures and behaviour, and only the test methods change shape, from parameterless facts to theories with the same names.

@@ -1,8 +1,8 @@
 /*
  * Reads each AskMelvinixSettings property under a config file written for that one case, checking
  * the value and its fallback. It covers Effort, MaxGridRows, Model and ApiKey, with the
- * environment variable as ApiKey's second source. Read does all the setup and returns the value as
- * text, or null.
+ * environment variable as ApiKey's second source. Each case is its own theory row, so a failure
+ * names the input that caused it. Read does all the setup and returns the value as text, or null.
  */
 using System;
 using System.IO;
@@ -57,48 +57,65 @@
             AppDomain.CurrentDomain.SetData("result", value?.ToString());
         }
 
-        [Fact]
-        public void EffortIsLoweredAndAnUnknownOrMissingOneIsHigh()
+        [Theory]
+        [InlineData(" MAX ", "max")]
+        [InlineData("High", "high")]
+        // A value outside the accepted set, a blank one and a missing key all give "high".
+        [InlineData("extreme", "high")]
+        [InlineData(" ", "high")]
+        [InlineData(null, "high")]
+        public void EffortIsLoweredAndAnUnknownOrMissingOneIsHigh(string value, string expected)
         {
-            Assert.Equal("max", Read("Effort", "AskMelvinix.Effort", " MAX "));
-            // A value outside the accepted set and a missing key both give "high".
-            Assert.Equal("high", Read("Effort", "AskMelvinix.Effort", "extreme"));
-            Assert.Equal("high", Read("Effort", "AskMelvinix.Effort", null));
+            Assert.Equal(expected, Read("Effort", "AskMelvinix.Effort", value));
         }
 
-        [Fact]
-        public void MaxGridRowsIsCappedAndABadValueGivesTheDefault()
+        [Theory]
+        // 80000 is over the cap and gives 50000, and the cap itself is kept.
+        [InlineData("80000", "50000")]
+        [InlineData("50000", "50000")]
+        [InlineData("200", "200")]
+        // 0, a negative number, a non-number and a missing key all give the default 5000.
+        [InlineData("0", "5000")]
+        [InlineData("-1", "5000")]
+        [InlineData("many", "5000")]
+        [InlineData(null, "5000")]
+        public void MaxGridRowsIsCappedAndABadValueGivesTheDefault(string value, string expected)
         {
-            // 80000 is over the cap and gives 50000, while 0 and a non-number below both give the
-            // default 5000.
-            Assert.Equal("50000", Read("MaxGridRows", "AskMelvinix.MaxGridRows", "80000"));
-            Assert.Equal("200", Read("MaxGridRows", "AskMelvinix.MaxGridRows", "200"));
-            Assert.Equal("5000", Read("MaxGridRows", "AskMelvinix.MaxGridRows", "0"));
-            Assert.Equal("5000", Read("MaxGridRows", "AskMelvinix.MaxGridRows", "many"));
+            Assert.Equal(expected, Read("MaxGridRows", "AskMelvinix.MaxGridRows", value));
         }
 
-        [Fact]
-        public void ModelIsTrimmedAndBlankGivesTheDefault()
+        [Theory]
+        [InlineData(" claude-test ", "claude-test")]
+        // A null expectation stands for DefaultModel, so the rows do not depend on it being a
+        // constant. A blank, empty or missing value gives the default.
+        [InlineData(" ", null)]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        public void ModelIsTrimmedAndBlankGivesTheDefault(string value, string expected)
         {
-            Assert.Equal("claude-test", Read("Model", "AskMelvinix.Model", " claude-test "));
-            Assert.Equal(AskMelvinixSettings.DefaultModel, Read("Model", "AskMelvinix.Model", " "));
+            Assert.Equal(expected ?? AskMelvinixSettings.DefaultModel, Read("Model", "AskMelvinix.Model", value));
         }
 
-        [Fact]
-        public void ApiKeyComesFromTheConfigFileThenTheEnvironmentElseNull()
+        [Theory]
+        [InlineData(" from-file ", "from-env", "from-file")]
+        [InlineData(" from-file ", null, "from-file")]
+        // An empty, blank or missing file value falls back to the variable.
+        [InlineData("", "from-env", "from-env")]
+        [InlineData(" ", "from-env", "from-env")]
+        [InlineData(null, "from-env", "from-env")]
+        // A whitespace-only or unset variable counts as absent, so with no file value the key is
+        // null.
+        [InlineData("", " ", null)]
+        [InlineData(null, null, null)]
+        public void ApiKeyComesFromTheConfigFileThenTheEnvironmentElseNull(string value, string variable, string expected)
         {
             // The variable is saved here and restored in finally. The new domain runs in this
-            // process, so it sees the value set here.
+            // process, so it sees the value set here; setting null removes the variable.
             string env = Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY");
             try
             {
-                Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", "from-env");
-                Assert.Equal("from-file", Read("ApiKey", "AskMelvinix.ApiKey", " from-file "));
-                Assert.Equal("from-env", Read("ApiKey", "AskMelvinix.ApiKey", ""));
-                Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", " ");
-                // A whitespace-only variable counts as absent, so with an empty file value the key
-                // is null.
-                Assert.Null(Read("ApiKey", "AskMelvinix.ApiKey", ""));
+                Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", variable);
+                Assert.Equal(expected, Read("ApiKey", "AskMelvinix.ApiKey", value));
             }
             finally
             {
